When the team window refuses to close, because one of the first three teams has no leader or because a team holds a cost card, it shows a general notice and stays on whatever team the player was viewing. The player then has to page through the teams to find the one at fault. A refused close should leave the window on the first team that caused it, and for a missing leader the empty leader slot should also shake, like the slots of a full team do. The notices and the rules for refusing stay as they are.

Closing can be refused for two reasons here. The first check looks at battle slot 0 of teams 0, 1 and 2, and if any is null it shows the MustHave3TeamLeader notice and returns. The second walks the teams, and if CheckIsExistCostCard is true for one it shows CostTeamLimit and returns. Both know, or could easily know, which team is to blame, yet neither passes that on. The leader check joins three comparisons with "or", so the index is lost in the condition itself. The cost check has the index in its loop variable and simply ignores it.

Only one team is shown at a time, so this costs the player real effort. Suppose team 0 is shown, teams 0 and 1 have leaders and team 2 has none. Under the present lines the third comparison is true, the notice appears, and teamIndex is still 0. The player is looking at a perfectly good team and must press the right button twice to reach the empty slot. With the new lines the loop passes over indices 0 and 1, stops at 2, moves the window there, shakes the first battle slot and then shows the same notice.

I turn the three comparisons into a loop over indices 0 to 2, because that keeps the exact rule and yields the index as a by-product. The bound stays at three instead of becoming the length of the team list: the existing comment says teams 0 to 2 need a leader, and widening that would start refusing closes that are accepted today if the list is ever longer. The check also keeps its place before the change check, so an unchanged list without three leaders is refused as before.

An alternative is to put the team number into the notice. That needs new or altered localized text, and the player would still have to page there by hand. Moving the window uses what is already present: ChangeLeft and ChangeRight set teamIndex and call RefreshTeamListView, and a direct jump is the same operation with a chosen index. The jump gets its own small method because both refusals need it.

That method does nothing when the requested team is already shown. If team 1 is on screen and is the first without a leader, there is nothing to redraw, and skipping the refresh probably also spares the player a needless rebuild of the card list. The index always comes from a team that has just been examined in the list, so teamIndex stays in range. The comment on that field credits only the hidden arrow buttons for this, so it has to mention the new route as well.

For the missing leader I also want to point at the slot, since landing on the right team does not by itself say which position matters. AddCardToTeam already shakes slots as its failure hint, with the same amount and the same half second written out twice. I move that into one helper and call it from all three places, so the hint looks the same everywhere and the full-team shake keeps its values. The cost refusal gets no shake, because CheckIsExistCostCard answers for the whole team and does not say which slot holds the card.

When several teams are at fault, the window goes to the lowest index, even if the shown team is also at fault. With teams 0 and 2 both lacking leaders and team 2 on screen, it moves to team 0; once that is fixed, the next attempt leads to team 2. That is predictable, and every leader is needed anyway. One thing still to check on screen is whether the prompt covers the slot while it shakes, as the shake lasts only 0.5 seconds.

A test should pin the shown team after a refusal. The arena tests already click Btn_EnterFight, which is a natural way in: leave team 2 without a leader while team 0 is shown, click, and expect the window to remain open on team 2. A second case should give team 1 a cost card with all three leaders present and some change made, and expect team 1. A third should have the faulty team already on screen and expect it to stay there.

@@ -51,7 +51,7 @@
 
 	/// <summary>
 	/// Index into ladderTeamList of the team being shown; the left and right buttons are hidden at
-	/// either end, so it stays in range.
+	/// either end, and ShowTeam is only given the index of a listed team, so it stays in range.
 	/// </summary>
 	private int teamIndex;
 
@@ -152,12 +152,16 @@
 		
 		// Teams 0 to 2 must each have a card in battle slot 0. This check comes before the change
 		// check, so even an unchanged team list cannot be closed without three leaders.
-		if (PluginSingleton<LadderArenaMgr>.Instance.ladderTeamList[0].recordBattle[0] == null
-		   || PluginSingleton<LadderArenaMgr>.Instance.ladderTeamList[1].recordBattle[0] == null
-		   || PluginSingleton<LadderArenaMgr>.Instance.ladderTeamList[2].recordBattle[0] == null)
-		{
-			GameMessage.ShowSystemNotice(GameMessage.GetLang("MustHave3TeamLeader"), MessageWindowType.SystemPrompt);
-			return;
+		for (int i = 0; i < 3; i++)
+		{
+			if (PluginSingleton<LadderArenaMgr>.Instance.ladderTeamList[i].recordBattle[0] == null)
+			{
+				// The first team without a leader is brought up with its empty leader slot shaking.
+				ShowTeam(i);
+				ShakeSlot(battlePosition[0]);
+				GameMessage.ShowSystemNotice(GameMessage.GetLang("MustHave3TeamLeader"), MessageWindowType.SystemPrompt);
+				return;
+			}
 		}
 
 		if (isTeamChanged == false)
@@ -169,9 +173,11 @@
 			for (int i = 0; i < PluginSingleton<LadderArenaMgr>.Instance.ladderTeamList.Length; i++)
 			{
 				CardTeamData ladderTeam = PluginSingleton<LadderArenaMgr>.Instance.ladderTeamList[i];
-				// Any team holding a cost card blocks the save and leaves the window open.
+				// Any team holding a cost card blocks the save and leaves the window open on that
+				// team.
 				if (ladderTeam.CheckIsExistCostCard())
 				{
+					ShowTeam(i);
 					GameMessage.ShowSystemNotice(GameMessage.GetLang("CostTeamLimit"), MessageWindowType.FlyUp);
 					return;
 				}
@@ -210,6 +216,27 @@
 	private void ChangeLeft() { teamIndex--; RefreshTeamListView(); }
 
 	private void ChangeRight() { teamIndex++; RefreshTeamListView(); }
+
+	/// <summary>
+	/// Moves the window straight to the given team; nothing is redrawn if it is already shown.
+	/// </summary>
+	private void ShowTeam(int _index)
+	{
+		if (teamIndex == _index)
+		{
+			return;
+		}
+		teamIndex = _index;
+		RefreshTeamListView();
+	}
+
+	/// <summary>
+	/// Shakes one slot to draw the player's attention to it.
+	/// </summary>
+	private void ShakeSlot(Transform _slot)
+	{
+		iTween.ShakePosition(_slot.gameObject, iTween.Hash("amount", new Vector3(0.02f, 0.025f, 0), "time", 0.5f));
+	}
 
 	private void RefreshTeamListView()
 	{
@@ -435,13 +462,11 @@
 		// 添加失败进行晃动提示
 		for (int i = 0; i != Singleton<PlayerInforMgr>.Instance.GetTotalBattleNumber(); i++)
 		{
-			var go = battlePosition[i].gameObject;
-			iTween.ShakePosition(go, iTween.Hash("amount", new Vector3(0.02f, 0.025f, 0), "time", 0.5f));
+			ShakeSlot(battlePosition[i]);
 		}
 		for (int i = 0, iMax = Singleton<PlayerInforMgr>.Instance.GetTotalLittleFriend(); i != iMax; i++)
 		{
-			var go = reservePosition[i].gameObject;
-			iTween.ShakePosition(go, iTween.Hash("amount", new Vector3(0.02f, 0.025f, 0), "time", 0.5f));
+			ShakeSlot(reservePosition[i]);
 		}
 	}
 
